Looking up a scale font by a printer family's font code ignores size when the matching font is disabled. The caller gets whichever enabled font comes first in the list, so a large font can turn into a tiny one, and the code translations built on these lookups inherit the bad choice. The ID-ENQ lookup already substitutes an enabled font by character width. The other printer-code lookups should do the same for a disabled font's code. Enabled matches, unknown codes, code 0 and the error when no font is enabled must behave as today.

The six lookups FindAstraXtFont, FindSr2000Font, FindUni7Font, FindWpl5000Font, FindNet4Font and FindAc4000Font all have the same body. Each walks m_aScaleFonts, looks only inside the enabled branch, remembers the first enabled font, and returns the first enabled font whose code equals nCode. If nothing matches, it returns the remembered font, and if there is none it throws "No scale fonts are defined".

The weakness is in what "nothing matches" covers. A code that no font in the list carries and a code that belongs to a known but disabled font end up in the same place. In the second case the list holds the requested font's width, yet the search never looks at disabled entries, so that knowledge is thrown away and list order decides the substitute.

FindIdEnqFont already handles this better. Its comment says a disabled match is replaced by the nearest enabled font from FindClosestFont, and that method prefers an enabled font of equal or smaller character width before trying a larger one. So the class has a substitution rule, and only the ID-ENQ route uses it. I want the other six to follow the same rule instead of inventing a second one.

Take a list with an enabled font of width 8 and code 2, an enabled font of width 14 and code 5, and a disabled font of width 16 and code 7, in that order. Today FindSr2000Font(7) skips the disabled entry, finds no enabled font with code 7, and returns the width-8 font. With the new search the disabled font is remembered as the match, FindClosestFont is asked about it, and the width-14 font comes back, because it is the widest enabled font that does not exceed 16.

The same list shows what stays put. FindSr2000Font(5) returns the width-14 font before and after, since an enabled match returns at once. FindSr2000Font(9) returns the width-8 font before and after, since no font carries 9 and the first enabled font is still the default.

Writing this rule into six identical bodies would mean six more copies of a subtler search. I prefer a single private FindFontByCode that holds the whole policy, with each public method supplying only the comparison against its own code field. I pass the comparison as a Predicate<SlpScaleFont> and not as a function returning the code, so each field keeps being compared with nCode exactly as it is now, whatever its numeric type. System is already imported, so nothing else is needed for that.

I also considered having the six methods imitate FindIdEnqFont literally, stopping at the first match whether enabled or not. That would change a result that is right today: if a disabled font with code 7 stands before an enabled font with code 7, the present lookups return the enabled one. The shared search therefore keeps going after it meets a disabled match and uses it only when the whole list yields no enabled match. FindIdEnqFont keeps its own order of preference, and its comment has to spell out that difference, because the claim that it alone searches disabled fonts stops being true.

Code 0 needs care. GetIdEnqFontCode and GetAstraXtFontCode both treat a stored 0 as meaning that a font has no code for that family, and probably many fonts hold 0 for families they do not support. If a lookup for 0 accepted disabled fonts, it would latch on to an arbitrary font with no code and substitute for that one's width. So a disabled font is considered only when nCode is not 0. An enabled font whose code is 0 still matches a request for 0, as it does now.

The failure case also has to hold. FindClosestFont hands the requested font back unchanged when no font is enabled, which would let a disabled font escape from lookups that today throw. The shared search checks for a remembered enabled font first and throws the same exception with the same text before it ever asks for a substitute. By the time FindClosestFont is called, at least one enabled font is known to exist.

The present bodies test scale != null, but only after reading scale.m_bIsEnabled, so that test can never be false. I leave it out of the shared search. An empty slot reached during the walk fails on that same read as it does today, and this work does not try to alter how such lists are treated.

The effect reaches beyond the six methods themselves. FindAc4000Font is the entry point for the Get*FontCode translations, so a disabled font's code is now translated using the width-based substitute. In the example list, if code 7 is the m_nAc4000Code of the disabled font, GetAstraXtFontCode(7) reports the m_nAstraXtCode of the width-14 font where it now reports that of the width-8 font. The fallback of 3 still applies only when the chosen font's own code is 0. This is the wanted result, but anyone comparing printed output should expect it.

Several comments describe the old policy and become wrong with it: the overview at the top, the notes on GetIdEnqFontCode and GetAstraXtFontCode, the one on FindIdEnqFont, and the one on FindAstraXtFont saying only enabled fonts count for the match. They need to tell the two cases apart, a code owned by a disabled font and a code owned by none. The remarks on FindClosestFont and FindAc4000Font gain a sentence on their wider role.

Nothing about the stored data moves. The public signatures remain, no field is added, and SlpSetup, which holds the settings object, serializes it and calls Compact on it, is not affected. The choice is made at lookup time from the flags as they stand, so enabling a font again makes its code resolve to it directly.

A test should pin each of the six lookups with the three-font list above, since a wrong field in one comparison would be easy to miss; giving every family different code values exposes that. Beyond that I would check a disabled match standing before an enabled one with the same code, a request for 0 with a disabled font holding 0, an unknown code, and a list with only disabled fonts, which must still throw. One translation through GetAstraXtFontCode with a disabled input font confirms that the better choice carries through.

@@ -1,8 +1,10 @@
 /*
  * Holds the scale font setup for printing and translates font codes between printer families. The
  * lists and settings are written and read through SlpArchive, with newer fields guarded by version
- * checks. Lookups search m_aScaleFonts, mostly among enabled fonts only. When no font matches,
- * they fall back to a default font or code, and they throw when no font can be found at all.
+ * checks. Lookups search m_aScaleFonts. Those keyed on a printer code prefer enabled fonts, and
+ * a code that belongs to a disabled font is answered with an enabled substitute chosen by width
+ * (see FindClosestFont). When no font matches, lookups fall back to a default font or code, and
+ * they throw when no font can be found at all.
  * AddFont and Compact keep each font's m_nId equal to its list position, which GetFont relies on.
  * The current country version, read from SlpApp.theApp, changes the bold-font mapping and the
  * proportional flag given to new fonts.
@@ -145,8 +147,9 @@
             return cFont;
         }
         /// <summary>
-        /// The lookup goes through FindAc4000Font, so an unmatched code uses the first enabled
-        /// font's ID-ENQ code. A code of 0 yields the character '0'.
+        /// The lookup goes through FindAc4000Font. The code of a disabled font therefore uses the
+        /// ID-ENQ code of its enabled substitute, and a code that no font carries uses that of the
+        /// first enabled font. An ID-ENQ code of 0 yields the character '0'.
         /// </summary>
         public byte GetIdEnqFontCode(byte nAc4000FontCode)
         {
@@ -219,8 +222,9 @@
         }
 
         /// <summary>
-        /// An Ac4000 code with no exact match resolves to the first enabled font. The fallback 3 is
-        /// used only when the chosen font has no AstraXt code, meaning its code is 0.
+        /// The code of a disabled font resolves to its enabled substitute, and a code that no font
+        /// carries resolves to the first enabled font. The fallback 3 is used only when the
+        /// m_nAstraXtCode of the font chosen this way is 0.
         /// </summary>
         public byte GetAstraXtFontCode(byte nAc4000FontCode)
         {
@@ -282,10 +286,10 @@
         }
 
         /// <summary>
-        /// Unlike the other Find methods, this one searches disabled fonts too. The first font with
-        /// a matching code wins, and a disabled match is replaced by the nearest enabled font from
-        /// FindClosestFont. With no match, the first non-null font in the list is returned even if
-        /// it is disabled.
+        /// The first font with a matching code decides the result here, enabled or not. The other
+        /// Find methods differ in that a later enabled match wins over an earlier disabled one. A
+        /// disabled match is replaced by the nearest enabled font from FindClosestFont. With no
+        /// match, the first non-null font in the list is returned even if it is disabled.
         /// </summary>
         public SlpScaleFont FindIdEnqFont(byte nIdEnqCode)
         {
@@ -316,7 +320,8 @@
         }
         /// <summary>
         /// Prefers an enabled font of equal or smaller character width, and only then a larger one.
-        /// If no font is enabled, the requested font comes back unchanged.
+        /// If no font is enabled, the requested font comes back unchanged. All lookups by printer
+        /// code use this rule to replace a matching font that is disabled.
         /// </summary>
         public SlpScaleFont FindClosestFont(SlpScaleFont oldScaleFont)
         {
@@ -375,13 +380,17 @@
             return oldScaleFont;
         }
         /// <summary>
-        /// Only enabled fonts count, both for the match and for the fallback. The first enabled
-        /// font in list order is returned when no code matches, and the method throws when no font
-        /// is enabled.
-        /// </summary>
-        public SlpScaleFont FindAstraXtFont(int nCode)
+        /// Shared search behind the Find methods of the individual printer families. matchesCode
+        /// compares nCode with the code field of one family.
+        /// The first enabled font with a matching code always wins. If only disabled fonts carry
+        /// the code, the first of them is replaced by an enabled font from FindClosestFont. A code
+        /// that no font carries gets the first enabled font in list order. The method throws when
+        /// no font is enabled.
+        /// </summary>
+        private SlpScaleFont FindFontByCode(int nCode, Predicate<SlpScaleFont> matchesCode)
         {
             SlpScaleFont cFirstScale = null;
+            SlpScaleFont cDisabledMatch = null;
             foreach (SlpScaleFont scale in m_aScaleFonts)
             {
                 if (scale.m_bIsEnabled)
@@ -390,148 +399,75 @@
                     {
                         cFirstScale = scale;
                     }
-                    if (scale != null && scale.m_nAstraXtCode == nCode)
+                    if (matchesCode(scale))
                     {
                         return scale;
                     }
                 }
-            }
+                // A code of 0 means that the font has no code for the family, so a disabled font
+                // holding 0 says nothing about the size that was asked for.
+                else if (cDisabledMatch == null && nCode != 0 && matchesCode(scale))
+                {
+                    cDisabledMatch = scale;
+                }
+            }
+            // This check comes before the substitution, because FindClosestFont would hand back
+            // the disabled font itself when no font is enabled.
             if (cFirstScale == null)
             {
                 throw new Exception("No scale fonts are defined");
             }
+            if (cDisabledMatch != null)
+            {
+                return FindClosestFont(cDisabledMatch);
+            }
             return cFirstScale;
         }
         /// <summary>
+        /// Always returns an enabled font. The code of a disabled font gives an enabled substitute
+        /// chosen by width, and a code that no font carries gives the first enabled font in list
+        /// order. The method throws when no font is enabled.
+        /// </summary>
+        public SlpScaleFont FindAstraXtFont(int nCode)
+        {
+            return FindFontByCode(nCode, scale => scale.m_nAstraXtCode == nCode);
+        }
+        /// <summary>
         /// Same search as FindAstraXtFont, keyed on m_nSr2000Code.
         /// </summary>
         public SlpScaleFont FindSr2000Font(int nCode)
         {
-            SlpScaleFont cFirstScale = null;
-            foreach (SlpScaleFont scale in m_aScaleFonts)
-            {
-                if (scale.m_bIsEnabled)
-                {
-                    if (cFirstScale == null)
-                    {
-                        cFirstScale = scale;
-                    }
-                    if (scale != null && scale.m_nSr2000Code == nCode)
-                    {
-                        return scale;
-                    }
-                }
-            }
-            if (cFirstScale == null)
-            {
-                throw new Exception("No scale fonts are defined");
-            }
-            return cFirstScale;
+            return FindFontByCode(nCode, scale => scale.m_nSr2000Code == nCode);
         }
         /// <summary>
         /// Same search as FindAstraXtFont, keyed on m_nUni7Code.
         /// </summary>
         public SlpScaleFont FindUni7Font(int nCode)
         {
-            SlpScaleFont cFirstScale = null;
-            foreach (SlpScaleFont scale in m_aScaleFonts)
-            {
-                if (scale.m_bIsEnabled)
-                {
-                    if (cFirstScale == null)
-                    {
-                        cFirstScale = scale;
-                    }
-                    if (scale != null && scale.m_nUni7Code == nCode)
-                    {
-                        return scale;
-                    }
-                }
-            }
-            if (cFirstScale == null)
-            {
-                throw new Exception("No scale fonts are defined");
-            }
-            return cFirstScale;
+            return FindFontByCode(nCode, scale => scale.m_nUni7Code == nCode);
         }
         /// <summary>
         /// Same search as FindAstraXtFont, keyed on m_nWpl5000Code.
         /// </summary>
         public SlpScaleFont FindWpl5000Font(int nCode)
         {
-            SlpScaleFont cFirstScale = null;
-            foreach (SlpScaleFont scale in m_aScaleFonts)
-            {
-                if (scale.m_bIsEnabled)
-                {
-                    if (cFirstScale == null)
-                    {
-                        cFirstScale = scale;
-                    }
-                    if (scale != null && scale.m_nWpl5000Code == nCode)
-                    {
-                        return scale;
-                    }
-                }
-            }
-            if (cFirstScale == null)
-            {
-                throw new Exception("No scale fonts are defined");
-            }
-            return cFirstScale;
+            return FindFontByCode(nCode, scale => scale.m_nWpl5000Code == nCode);
         }
         /// <summary>
         /// Same search as FindAstraXtFont, keyed on m_nNet4Code.
         /// </summary>
         public SlpScaleFont FindNet4Font(int nCode)
         {
-            SlpScaleFont cFirstScale = null;
-            foreach (SlpScaleFont scale in m_aScaleFonts)
-            {
-                if (scale.m_bIsEnabled)
-                {
-                    if (cFirstScale == null)
-                    {
-                        cFirstScale = scale;
-                    }
-                    if (scale != null && scale.m_nNet4Code == nCode)
-                    {
-                        return scale;
-                    }
-                }
-            }
-            if (cFirstScale == null)
-            {
-                throw new Exception("No scale fonts are defined");
-            }
-            return cFirstScale;
+            return FindFontByCode(nCode, scale => scale.m_nNet4Code == nCode);
         }
         /// <summary>
         /// Same search as FindAstraXtFont, keyed on m_nAc4000Code. Every Get*FontCode method
-        /// resolves its input through this method.
+        /// resolves its input through this method, so the code of a disabled font is translated as
+        /// that of its enabled substitute.
         /// </summary>
         public SlpScaleFont FindAc4000Font(int nCode)
         {
-            SlpScaleFont cFirstScale = null;
-            foreach (SlpScaleFont scale in m_aScaleFonts)
-            {
-                if (scale.m_bIsEnabled)
-                {
-                    if (cFirstScale == null)
-                    {
-                        cFirstScale = scale;
-                    }
-                    if (scale != null && scale.m_nAc4000Code == nCode)
-                    {
-                        return scale;
-                    }
-                }
-            }
-            if (cFirstScale == null)
-            {
-                throw new Exception("No scale fonts are defined");
-            }
-            return cFirstScale;
+            return FindFontByCode(nCode, scale => scale.m_nAc4000Code == nCode);
         }
         /// <summary>
         /// The attribute's numeric value indexes m_aScaleFontAttributes, and values past the end of
